The rule for reading a signed change ("+n", "-n" or "*f") is written out three times in the highlight parsers: for roll mods, for team stat mods and for stat effects on targets. The rule for an optional trailing end time is written out four times. Anyone adjusting either form has to find and match every copy, and the differing treatment of an unknown sign is easy to lose among them. Each rule should be stated once. Every entry must parse to the same values as today, with the same failures logged and the same ones ignored.

Three constructors here read the same small notation. RollMod looks at the first character of tokens[2], TeamStatMod at the first character of tokens[3], and the StatMod and StatChange cases of TargetEffect at tokens[2] again. Each has a plus branch that parses an integer, a minus branch that parses and negates it, and a star branch that parses a float with the invariant culture. Only the field names and the index differ.

The optional end time is repeated in the same way. TeamStatMod checks for more than four tokens, the stat effect for more than three, and both MultiplyNextDamage and the Stun, Slow and Sleep group for more than two. In all four the index read equals the number in the length check, so two literals have to move together whenever a field is added.

The cost is mostly in what the copies hide. RollMod ends its chain with an else that throws, so an unknown sign reaches the catch and is logged. The other two have no else, so an unknown sign passes silently. TeamStatMod says so in a comment, but the target effect says nothing, and a reader has to compare the chains to notice. I want that difference to be the only thing the call sites state for themselves.

So I put both rules in a small static class, HighlightFields, ahead of the command classes. ReadChange takes the text and gives back an addition and a multiplication, and its boolean result tells whether the sign was known. ReadOptionalEndTime takes the tokens and one index. A protected method on HighlightCommand would look natural at first, but TargetEffect does not derive from it, so it would still need its own route to the code. Nothing here needs to be visible beyond the program, so the class is internal.

Having ReadChange throw on an unknown sign would be simpler for RollMod, but wrong for the other two: entries that are silently neutral today would start producing errors, and in TeamStatMod the end time after the change would never be read. Returning a boolean keeps the decision with the caller. RollMod throws when it gets false, with the same bare System.Exception as now, so the message it logs does not change. The other two ignore the result, each with a comment saying so.

The target fields are readonly, which is fine: a readonly field may be passed as an out argument inside its own constructor. That lets each call fill its two fields directly, without temporaries. It does mean ReadChange has to assign both values, so it starts by setting the addition to 0 and the multiplication to 1. Those match the neutral values the present comments describe for RollMod and TeamStatMod, and the untouched half of any change stays neutral just as before.

Failure partway through deserves care, because the constructors catch exceptions and keep whatever was set. Take "+abc" in a roll mod. Today int.Parse throws before rollAddition is assigned, so the mod is left at add 0, multiply 1. With ReadChange the two neutral values are written first, then the same int.Parse call throws, and the fields end at 0 and 1 again. An empty change text fails on reading its first character in both versions. I keep that index access as the first thing that can fail, rather than taking the substring up front, because that would raise a different exception and change the logged text.

Ordinary values come out alike. For a roll mod whose third field is "-2", the present minus branch parses "2" and negates it, giving rollAddition -2 and leaving rollMultiplication at 1. ReadChange takes the '-' case, does the same parse and negation, and returns true, so no exception is thrown. For a stat effect whose third field is "*1.5", today statMultiplication becomes 1.5 and statAddition stays 0; the '*' case gives the same pair, still parsed with the invariant culture, so a machine using a decimal comma reads it no differently.

An unknown sign shows the split. With "/2" as the change, a team stat mod today matches no branch, stays at addition 0 and multiplier 1, and goes on to read its end time if there is a fifth field. Afterwards ReadChange returns false with 0 and 1, the result is dropped, and the end time is still read. The same "/2" in a roll mod is false as well, and there it leads to the throw and the log line.

For the end time, a missing field now yields an explicit default of RelativeEndTime instead of an assignment that never happens. The field had that same default from construction, so its value is identical. This matters outside the parser, since AppliedEffect builds an actual end time from effect.endTime when it has no other. I leave the Inactive effect alone: it reads its end time without a length check, so a missing field there is an error to be logged, not an optional value.

MultiplyNextDamage also parses a float, but I do not route it through ReadChange. It strips any star and accepts a bare "2", which ReadChange would reject as an unknown sign. Likewise Stun, Slow and Sleep read a plain integer without a sign rule. Only the end time part of those two cases is shared, so only that part moves.

A test should pin each of the three signs for all three parsers, checking both the addition and the multiplier, since the neutral half is where a slip in the out parameters would show. It should also pin that "/2" logs an error for a roll mod and none for a team stat mod or stat effect. Last, it should cover each entry form with and without its trailing end time, because the single index now passed at each of those four sites is the one number that could be wrong.

@@ -22,6 +22,41 @@
 	}
 }
 
+/// <summary>
+/// Readers for the field forms that several kinds of entry share.
+/// </summary>
+internal static class HighlightFields {
+	/// <summary>
+	/// Reads "+n", "-n" or "*f". Only the value named by the sign is set; the other stays neutral,
+	/// which is 0 for the addition and 1 for the multiplication. Any other sign leaves both neutral
+	/// and returns false, so the caller decides whether that is an error.
+	/// </summary>
+	public static bool ReadChange (string text, out int addition, out float multiplication) {
+		addition = 0;
+		multiplication = 1f;
+		switch (text[0]) {
+			case '+':
+				addition = int.Parse(text.Substring(1));
+				return true;
+			case '-':
+				addition = -int.Parse(text.Substring(1));
+				return true;
+			case '*':
+				multiplication = float.Parse(text.Substring(1), CultureInfo.InvariantCulture);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the end time at index, or gives the default value when there is no such field.
+	/// </summary>
+	public static RelativeEndTime ReadOptionalEndTime (string[] tokens, int index) {
+		return tokens.Length > index ? tokens[index].EnumParse<RelativeEndTime>() : default(RelativeEndTime);
+	}
+}
+
 public class TargetCommand : HighlightCommand {
 	public readonly TargetSelectMode	selectMode;
 	public readonly TargetGroup			target;
@@ -151,15 +186,9 @@
 			string [] tokens = commandText.Split(new[] { ',' } );
 			table = tokens[1].EnumParse<HighlightTable>();
 
-			if (tokens[2][0] == '+') {
-				rollAddition = int.Parse(tokens[2].Substring(1));
-			} else if (tokens[2][0] == '-'){
-				rollAddition = -int.Parse(tokens[2].Substring(1));
-			} else if (tokens[2][0] == '*') {
-				rollMultiplication = float.Parse(tokens[2].Substring(1), CultureInfo.InvariantCulture);
-			} else {
-				// An unknown sign throws here and is logged, leaving the mod neutral: add 0,
-				// multiply 1. An empty tokens[2] fails on the index and has the same result.
+			// An unknown sign throws here and is logged, leaving the mod neutral: add 0,
+			// multiply 1. An empty tokens[2] fails inside ReadChange and has the same result.
+			if (!HighlightFields.ReadChange(tokens[2], out rollAddition, out rollMultiplication)) {
 				throw new System.Exception();
 			}
 		} catch (System.Exception ex) {
@@ -195,17 +224,8 @@
 
 			// Unlike RollMod, an unrecognised sign here is ignored without logging, leaving
 			// addition 0 and multiplier 1.
-			if (tokens[3][0] == '+') {
-				statAddition = int.Parse(tokens[3].Substring(1));
-			} else if (tokens[3][0] == '-'){
-				statAddition = -int.Parse(tokens[3].Substring(1));
-			} else if (tokens[3][0] == '*') {
-				statMultiplication = float.Parse(tokens[3].Substring(1), CultureInfo.InvariantCulture);
-			}
-			// Without a fifth field, endTime keeps its default value.
-			if (tokens.Length > 4) {
-				endTime = tokens[4].EnumParse<RelativeEndTime>();
-			}
+			HighlightFields.ReadChange(tokens[3], out statAddition, out statMultiplication);
+			endTime = HighlightFields.ReadOptionalEndTime(tokens, 4);
 		} catch (System.Exception ex) {
 			MDebug.LogError("Could not parse team stat mod: " + commandText + "; " + ex.Message);
 		}
@@ -252,16 +272,9 @@
 				case TargetEffectType.StatChange:
 					stat = tokens[1].EnumParse<ChampionStat>();
 
-					if (tokens[2][0] == '+') {
-						statAddition = int.Parse(tokens[2].Substring(1));
-					} else if (tokens[2][0] == '-'){
-						statAddition = -int.Parse(tokens[2].Substring(1));
-					} else if (tokens[2][0] == '*') {
-						statMultiplication = float.Parse(tokens[2].Substring(1), CultureInfo.InvariantCulture);
-					}
-					if (tokens.Length > 3) {
-						endTime = tokens[3].EnumParse<RelativeEndTime>();
-					}
+					// As in TeamStatMod, an unrecognised sign is ignored without logging.
+					HighlightFields.ReadChange(tokens[2], out statAddition, out statMultiplication);
+					endTime = HighlightFields.ReadOptionalEndTime(tokens, 3);
 					break;
 				case TargetEffectType.ApplyDamage:
 					statAddition = int.Parse(tokens[1]);
@@ -272,9 +285,7 @@
 				case TargetEffectType.MultiplyNextDamage:
 					// Any '*' is stripped, so "2" and "*2" both give a multiplier of 2.
 					statMultiplication = float.Parse(tokens[1].Replace("*", string.Empty), CultureInfo.InvariantCulture);
-					if (tokens.Length > 2) {
-						endTime = tokens[2].EnumParse<RelativeEndTime>();
-					}
+					endTime = HighlightFields.ReadOptionalEndTime(tokens, 2);
 					break;
 				case TargetEffectType.Stun:
 				case TargetEffectType.Slow:
@@ -282,9 +293,7 @@
 					// The amount goes in statAddition; Commentary reports it for Slow and ignores
 					// it for Stun and Sleep.
 					statAddition = int.Parse(tokens[1]);
-					if (tokens.Length > 2) {
-						endTime = tokens[2].EnumParse<RelativeEndTime>();
-					}
+					endTime = HighlightFields.ReadOptionalEndTime(tokens, 2);
 					break;
 			}
 		} catch (System.Exception ex) {
